When several senders are fetched by their ids, the list that comes back holds only entries and says nothing about requested ids that have none. Callers need a direct way to learn which requested senders are absent, so gaps do not go unnoticed. The JSON must stay as it is.

GetListByMultipleIdsRequest carries an array of SenderIds, and GetListResponse carries nothing but an Entries array of SenderInfo. If a caller asks for three senders and two entries come back, nothing in the response type points to the third. The caller has to collect the Ids from Entries and compare them with the request by hand, and a caller who forgets simply works with a shorter list. That the call by multiple ids is answered with a GetListResponse is my inference: it probably is, but it still has to be checked where the call is made.

I put the comparison on GetListResponse as a method, GetMissingIds, which takes the requested ids. A property holding the missing ids would become a member of the serialized type, and the service would have to fill it. A method stays out of the JSON under ordinary property-based serialization, so Entries remains the only data member. Passing the ids in also keeps the response independent of any particular request object. The set difference comes from System.Linq, which needs an import.

Take SenderIds of 4, 7, 9 and Entries with the Ids 4 and 9. Today the response offers just those two entries; with the method, the caller gets an array holding 7. With requested ids 7, 7, 4 and a single entry for 4, the result is one 7, because Except yields each value once. If Entries is null, I treat it as no entries, so every requested id is returned, again without repeats. A null array of requested ids is a caller mistake, and Except throws ArgumentNullException for it.

A test should pin down the partial match, the full match giving an empty array, the repeated id, and null Entries. It is also worth checking that a serialized GetListResponse still contains only Entries. A short comment on the request type leads readers to the method, since that is where the question arises.

@@ -1,4 +1,5 @@
 // Request and response types of the Service v1 "Sender" calls.
+using System.Linq;
 using fenlaNex.Core.Service.V1.Common;
 
 namespace fenlaNex.Core.Service.V1.Sender
@@ -60,8 +61,24 @@
     public class GetListResponse
     {
         public GetByIdResponse.SenderInfo[] Entries { get; set; }
+
+        /// <summary>
+        /// Returns those of the given ids that have no entry in this response, each of them once.
+        /// Without Entries, all given ids are missing. This is a method and not a property, so the
+        /// JSON of the response stays the same.
+        /// </summary>
+        public int[] GetMissingIds(int[] senderIds)
+        {
+            var foundIds = Entries?.Select(entry => entry.Id) ?? Enumerable.Empty<int>();
+
+            return senderIds.Except(foundIds).ToArray();
+        }
     }
 
+    /// <summary>
+    /// When the answer is read as a GetListResponse, its GetMissingIds tells which of the
+    /// SenderIds have no entry.
+    /// </summary>
     public class GetListByMultipleIdsRequest : TokenRequest
     {
         public int[] SenderIds { get; set; }
